Sending a test mail from the mail settings over plain SMTP blocks the whole window until the server answers or the client times out, and there is no way to stop it. A mistyped server can leave the application frozen for a long time. The window should stay usable during such a test. The user should see that sending is under way and be able to interrupt it from the same button. The configured timeout must still apply and be reported clearly. Closing the settings should end a running test, and late mail or authorization results must not touch a closed control.

The test-mail handler is already declared async, but only one of its two branches benefits. For a host found in MailOAuthHelper.Providers it awaits SendMailWithOAuthAsync. For every other host it calls smtpClient.Send(mailMessage), which does not return until the exchange is over. That call runs on the UI thread, so nothing repaints and no click is processed in the meantime. Testing is also the moment when the server details are most likely to be wrong, so the slow case is a normal one here.

SmtpClient.Timeout defaults to 100000 milliseconds. Unless the SMTP panel sets another value, a server that never answers can therefore hold the window for about 100 seconds. Under the present lines the user sees a frozen form, and then the catch block writes the failure into tbSmtpInfo. With the new code the same test puts a progress text in the box at once and the form stays responsive. If nothing answers, the box eventually reports that the SMTP server did not respond within 100 s.

The obvious repair is to put SendMailAsync in place of Send, and that is the core of what I do, but it is not enough alone. The Timeout property governs only the synchronous Send; the asynchronous methods ignore it. A bare swap would turn a bounded freeze into a test that might never report anything. I need to enforce the limit myself, and I take it from smtpClient.Timeout so that whatever the panel configured still counts.

Wrapping the synchronous Send in Task.Run would keep the timeout without extra work and would also free the window. I decide against it because there is then no clean way to stop the call. SendAsyncCancel only acts on asynchronous sends, so interrupting would mean disposing the client underneath a thread that is using it. With SendMailAsync both the user's request and the time limit end in the same supported call, SendAsyncCancel.

A CancellationTokenSource ties the two together. Its token calls SendAsyncCancel, CancelAfter supplies the time limit, and a second click cancels it directly. The order matters: the send has to start before the callback is registered and before the timer is armed. SendAsyncCancel does nothing when no send is in progress, so an early cancellation would be lost and the send would then run without a limit.

Both causes cancel the same source, so I need to tell them apart afterwards. A testMailInterrupted flag is set only by InterruptTestMail. If it is set, SendTestMailAsync returns false and the handler shows a neutral text saying that sending was interrupted. If the source was cancelled without the flag, it was the timer, and a TimeoutException goes to the existing catch block, which formats it like any other failure. I catch any exception under these filters, not just a cancellation, because an aborted connection could also surface as an SMTP error.

Returning a bool is deliberate, as opposed to letting an OperationCanceledException travel up to the handler. The OAuth branch sits in the same try and may raise a cancellation of its own, for example when a web request times out. Today that is reported as a sending error, and it must stay one. A shared catch for cancellations would risk telling the user that they interrupted something they never touched.

The button needs to say what a second click does. I take it from sender as a Control, change its caption to "Przerwij" while the send runs and put the old caption back in a finally block. If the sender is not a Control, the caption is simply left alone and the second click still works. One consequence is that a quick double click starts a test and stops it at once. I accept that, because the box then says plainly that sending was interrupted and another click starts again.

I leave the OAuth branch out of the interruption logic. The call to SendMailWithOAuthAsync takes no cancellation token, so a button offering to stop it would promise something it cannot do. Disabling the button until it finishes would be worse, since an authorization that never completes would then leave the user unable to retry. That branch does not block the window at its await, so it keeps its present behaviour and its present success text.

Once the window is responsive, it can also be closed in the middle of a test, which the blocking call used to prevent. So the constructor subscribes to Disposed and interrupts whatever is running. The continuation still returns to the handler, where the finally block disposes the client and the message. It must not write to a text box that is gone, however, so all results pass through ShowOperationOutcome, which returns early when the control is disposed or being disposed. The caption is restored only if the button still exists.

The background authorization started by SaveData has the same weakness in a sharper form. It reports through this.BeginInvoke inside a Task.Run. If the control has lost its handle by then, BeginInvoke throws, the inner catch takes that for an authorization failure and calls BeginInvoke again, and the second exception disappears into a discarded task. I move this into AuthorizeSmtpHostAsync, which still does the work on the thread pool but awaits it from the UI context and reports through the same guarded method. SaveData still does not wait for it, and both texts stay as they are.

That relies on SaveData being called on the UI thread, so that the await resumes there. It reads its values straight from the panels' controls, so this is already a condition of calling it. The send resumes on the UI thread for the same reason, since it is awaited from a click handler without ConfigureAwait(false). The fields for the running test are therefore only touched on that thread. The timer may call SendAsyncCancel from a pool thread, but disposing the registration waits for a callback in progress, and that happens before the handler disposes the client.

A caller-visible difference remains in the timeout text: the box now names the limit in seconds instead of showing the SmtpClient wording. With Timeout at 100000 it reads 100 s, and with 500 it gives half a second, because I format TotalSeconds and do not divide integers. Other SMTP failures keep the same format with the subject, the message and the inner message. If an interruption arrives when the mail has already gone out, the send completes normally and the box reports success, which is the truth.

A test should use a local listener that accepts a connection and never greets. With a short Timeout, the handler should return control immediately and later show the timeout text with the original caption restored. A second click before the limit should give the interrupted text, and a following click should start a fresh test. Disposing the control during a send should raise nothing and leave no send running. A listener that answers properly should still produce the familiar success text. How quickly SendAsyncCancel takes effect while a connection is still being opened has to be checked on the target framework.

@@ -6,7 +6,9 @@
  * detached. Edits in the child panels arrive through OnDataChange, which sets DataChanged and
  * enables the buttons. SaveData writes the chosen scope back and, for SMTP hosts listed in
  * MailOAuthHelper.Providers, starts OAuth authorization in the background. Info and error texts
- * from this control and its panels all end up in the read-only tbSmtpInfo box.
+ * from this control and its panels all end up in the read-only tbSmtpInfo box. A test mail over
+ * plain SMTP is sent without blocking the window; a second click on its button, the client's
+ * timeout or disposing the control ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,16 @@
         /// </summary>
         private bool dataChanged = false;
 
+        /// <summary>
+        /// Źródło anulowania trwającej wysyłki testowej przez SMTP; null, gdy żadna wysyłka nie trwa.
+        /// </summary>
+        private System.Threading.CancellationTokenSource testMailCancellation = null;
+
+        /// <summary>
+        /// Flaga informująca, że wysyłkę testową przerwał użytkownik lub zamknięcie kontrolki, a nie upływ czasu.
+        /// </summary>
+        private bool testMailInterrupted = false;
+
         #region Własność DataChanged ustawiająca stan dataChanged'a i włączanie buttonów 'Zapisz' i 'Cancel'
         /// <summary>
         /// The setter keeps the toolbar in sync: assigning true enables Save and Cancel, and false
@@ -125,6 +137,20 @@
         }
         #endregion
 
+
+        #region Metoda ShowOperationOutcome wyświetla stan lub wynik operacji pocztowej.
+        /// <summary>
+        /// Writes the state or outcome of a mail operation to tbSmtpInfo. Such an operation may end
+        /// after the control was closed, and then the text is dropped. Call it on the UI thread.
+        /// </summary>
+        private void ShowOperationOutcome(string message)
+        {
+            if (IsDisposed || Disposing)
+                return;
+
+            tbSmtpInfo.Lines = message.Split('\n');
+        }
+        #endregion
 
         #region Event służący do sygnalizacji informacji o komunikatach.
         public event ShowMessageEvent OnShowInfo;
@@ -175,6 +201,9 @@
 
             ttMailSettings.SetToolTip(this.btLoadConfigurationForScope, "Wczytaj zapamiętaną w bazie konfigurację dla aktualnie wybranego zakresu. \n"
                                                                 + "Jeśli masz niezapisane modyfikacje to zostaną one utracone.");
+
+            // A test mail that is still being sent must not outlive the control.
+            Disposed += (sender, e) => InterruptTestMail();
 
             // Subscriptions are made after InitializeComponent, so the child panels exist;
             // LoadData later detaches and reattaches them through EventsOff and EventsOn.
@@ -424,23 +453,9 @@
 
                             if (PrilaDex.DocumentsSystem.Services.OAuth.Facade.MailOAuthHelper.Providers != null && PrilaDex.DocumentsSystem.Services.OAuth.Facade.MailOAuthHelper.Providers.ContainsKey(smtpHost))
                             {
-                                // Authorization runs on a thread-pool task that is not awaited, so
-                                // SaveData returns before it finishes. The outcome is marshalled
-                                // to the UI thread with BeginInvoke because tbSmtpInfo belongs to
-                                // that thread.
-                                _ = System.Threading.Tasks.Task.Run(async () =>
-                                {
-                                    try
-                                    {
-                                        await PrilaDex.DocumentsSystem.Services.OAuth.Facade.MailOAuthHelper.EnsureAuthorizationAsync(smtpHost, fromAddress).ConfigureAwait(false);
-                                        // zaktualizuj stan UI jeżeli operacja trwała w tle
-                                        this.BeginInvoke(new System.Action(() => tbSmtpInfo.Lines = "Autoryzacja OAuth zakończona.".Split('\n')));
-                                    }
-                                    catch (Exception exAuthBg)
-                                    {
-                                        this.BeginInvoke(new System.Action(() => tbSmtpInfo.Lines = string.Format("Autoryzacja OAuth nie powiodła się: {0}", exAuthBg.Message).Split('\n')));
-                                    }
-                                });
+                                // Not awaited, so SaveData returns before the authorization ends;
+                                // the method reports its outcome and failures itself.
+                                _ = AuthorizeSmtpHostAsync(smtpHost, fromAddress);
                             }
                         }
                     }
@@ -462,6 +477,86 @@
         }
         #endregion
 
+        #region AuthorizeSmtpHostAsync, SendTestMailAsync, InterruptTestMail
+        /// <summary>
+        /// Authorizes the host on a thread-pool task and reports the outcome back on the UI thread.
+        /// </summary>
+        private async System.Threading.Tasks.Task AuthorizeSmtpHostAsync(string smtpHost, string fromAddress)
+        {
+            try
+            {
+                await System.Threading.Tasks.Task.Run(async () =>
+                {
+                    await MailOAuthHelper.EnsureAuthorizationAsync(smtpHost, fromAddress).ConfigureAwait(false);
+                });
+                ShowOperationOutcome("Autoryzacja OAuth zakończona.");
+            }
+            catch (Exception exAuth)
+            {
+                ShowOperationOutcome(string.Format("Autoryzacja OAuth nie powiodła się: {0}", exAuth.Message));
+            }
+        }
+
+        /// <summary>
+        /// Sends the message over SMTP without blocking the UI thread. Returns false when the send
+        /// was interrupted through InterruptTestMail; a timeout and other failures are thrown.
+        /// While it runs, the button offers to interrupt the send.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SendTestMailAsync(SmtpClient smtpClient, MailMessage mailMessage, Control button)
+        {
+            var buttonText = button?.Text;
+
+            using (var cancellation = new System.Threading.CancellationTokenSource())
+            {
+                testMailCancellation = cancellation;
+                testMailInterrupted = false;
+                try
+                {
+                    if (button != null)
+                        button.Text = "Przerwij";
+                    ShowOperationOutcome("Trwa wysyłanie wiadomości testowej. \nPonowne kliknięcie przycisku testu przerywa wysyłanie.");
+
+                    // SendAsyncCancel does nothing before the send has started, so the callback and
+                    // the timer come second. SendMailAsync ignores SmtpClient.Timeout, hence the
+                    // explicit CancelAfter.
+                    var sendTask = smtpClient.SendMailAsync(mailMessage);
+                    using (cancellation.Token.Register(smtpClient.SendAsyncCancel))
+                    {
+                        cancellation.CancelAfter(smtpClient.Timeout);
+                        await sendTask;
+                    }
+                    return true;
+                }
+                catch (Exception) when (testMailInterrupted)
+                {
+                    return false;
+                }
+                catch (Exception) when (cancellation.IsCancellationRequested)
+                {
+                    throw new TimeoutException(string.Format("Serwer SMTP nie odpowiedział w ciągu {0} s.", TimeSpan.FromMilliseconds(smtpClient.Timeout).TotalSeconds));
+                }
+                finally
+                {
+                    testMailCancellation = null;
+                    if (button != null && !button.IsDisposed)
+                        button.Text = buttonText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the test mail being sent over SMTP, if there is one.
+        /// </summary>
+        private void InterruptTestMail()
+        {
+            if (testMailCancellation == null)
+                return;
+
+            testMailInterrupted = true;
+            testMailCancellation.Cancel();
+        }
+        #endregion
+
         #region Events Methods:
 
         #region MailSettings_Load:
@@ -570,12 +665,21 @@
 /// <summary>
 /// Sends a test mail to the configured sender using the unsaved values in the panels. For hosts
 /// listed in MailOAuthHelper.Providers the mail goes through SendMailWithOAuthAsync with the stored
-/// active scope; otherwise SmtpClient.Send runs synchronously on the UI thread. Because the handler
-/// is async void, every exception is caught here and shown in tbSmtpInfo.
+/// active scope; otherwise SendTestMailAsync sends it over SMTP, and a click during that send
+/// interrupts it. Because the handler is async void, every exception is caught here and shown in
+/// tbSmtpInfo.
 /// </summary>
 private async void btSmtpTestMail_Click(object sender, EventArgs e)
 {
     if (IgnoreEvents) return;
+
+    // While a test mail is being sent over SMTP the button serves to interrupt it.
+    if (testMailCancellation != null)
+    {
+        InterruptTestMail();
+        return;
+    }
+
     MailMessage mailMessage = null;
     SmtpClient smtpClient = null;
     string currentUserId = null;
@@ -605,20 +709,23 @@
         {
             // wyślij testowy mail bezpośrednio przez API z wykorzystaniem OAuth
             await MailOAuthHelper.SendMailWithOAuthAsync(smtpHost, CommonDataService.MailSettingsConfigEntryScope, currentUserId, mailMessage.From.Address, mailMessage.From.DisplayName, mailMessage.To[0].Address, mailMessage.Attachments, mailMessage.Subject, mailMessage.Body);
-tbSmtpInfo.Lines = string.Format("Wysłano wiadomość: \n'{0}'. \nSprawdź pocztę na koncie '{1}'.", mailMessage.Subject, mailMessage.To[0].Address).Split('\n');
-}
-else
-{
-// standardowy flow SMTP
-smtpClient.Send(mailMessage);
-tbSmtpInfo.Lines = string.Format("Wysłano wiadomość: \n'{0}'. \nSprawdź pocztę na koncie '{1}'.", mailMessage.Subject, mailMessage.To[0].Address).Split('\n');
-}
+        }
+        else
+        {
+            // standardowy flow SMTP
+            if (!await SendTestMailAsync(smtpClient, mailMessage, sender as Control))
+            {
+                ShowOperationOutcome("Wysyłanie wiadomości testowej zostało przerwane.");
+                return;
+            }
+        }
+        ShowOperationOutcome(string.Format("Wysłano wiadomość: \n'{0}'. \nSprawdź pocztę na koncie '{1}'.", mailMessage.Subject, mailMessage.To[0].Address));
 }
 catch (Exception ex)
 {
 // mailMessage may be null when the panel returned null or threw, hence the null-conditional
 // operators; InnerException may also be null.
-tbSmtpInfo.Lines = string.Format("Błąd wysyłania wiadomości: '{0}'\n{1}\n{2}", mailMessage?.Subject, ex.Message, ex.InnerException?.Message).Split('\n');
+ShowOperationOutcome(string.Format("Błąd wysyłania wiadomości: '{0}'\n{1}\n{2}", mailMessage?.Subject, ex.Message, ex.InnerException?.Message));
 }
 finally
 {
